Replay of the click indicator does not match what was recorded. Under a scaled parent the ring comes back at the wrong size, because the recorded size is its size in the world and replay applies it as if it were relative to the parent. A ring that is about to be hidden also drifts towards the pose of a frame in which nobody saw it. Replay should show the recorded world size whatever the parent's scale, and blend only between two frames that both show the ring, otherwise holding the earlier frame's pose. Existing recordings must keep working, with nothing new stored.

The size problem comes from two lines that do not speak of the same quantity. SaveData fills the scale field from transform.lossyScale, which is the size of the object in the world after every parent has been applied. ReplayUpdateReplaying blends the scale of the two loaded frames and assigns the result to transform.localScale, which is relative to the parent. The two agree only when the parents contribute a factor of one, so a ring without a parent, or under an unscaled one, hides the mistake completely.

An example makes it concrete. Take a parent scaled by 2 on every axis and a ring with a local scale of 0.5. Recording stores 1, since 0.5 times 2 is 1. Replay under the same parent then writes 1 into localScale, and the ring appears with a world size of 2, twice what the user saw. With a parent at 0.5 the error goes the other way and the ring shrinks.

It can also outlast the replay. The wrong value stays in localScale, so if the same object is used live afterwards it keeps the wrong size, and a further recording would store that size as the truth. Whether live and replayed indicators share one object depends on the replay manager, which I still have to check, but the correct conversion makes the question harmless: under an unchanged parent it lands on the original local value.

There are two ends at which I can reconcile the quantities. Recording localScale instead would be a single changed word, but it would alter the meaning of a stored field. Recordings made so far hold world sizes, and after such a change nothing would tell the two sorts apart. It would also sit oddly beside position and rotation, which are both stored in world space. So the recording stays as it is and replay does the conversion, which also makes recordings that already exist play back at the right size.

For the conversion, the obvious route is to divide the recorded scale by the parent's lossyScale. That is right for evenly scaled parents, but when a parent is scaled unevenly and the ring is turned inside it, the factor on each of the ring's axes is a mixture of the parent's axes. This object is turned all the time, so I do not want to rely on the simple case. Instead I set localScale to one, read the ring's own lossyScale, and use that as the factor for each axis. It is the same measure that SaveData records, so the two sides match by construction.

That choice makes the order matter. The factor has to be measured after the recorded rotation is in place, or it would belong to the previous frame's orientation. ApplyRecordedPose therefore calls SetPositionAndRotation first and SetWorldScale second, and I leave a comment there, because the order looks arbitrary otherwise.

Two edge cases belong to the conversion. With no parent the world and local scales are the same, so SetWorldScale assigns the recorded value directly, exactly as replay does at present, and skips the measuring step. With a parent flattened to zero on some axis, the division would give infinity or not a number, and such a value in a transform is unpleasant to get rid of. On that axis no local value can produce the recorded size anyway, so ToLocalScale keeps the local scale the ring already had.

The second fault is in the blending. Visibility comes from fd1 alone, while position, rotation and scale are blended towards fd2 whatever fd2 says about visibility. When fd1 shows the ring and fd2 does not, the ring stays on screen for the whole interval and travels towards the pose of a hidden object. These indicators are reused: ClickDelayInstances keeps a pair of them per user and hides one through SetActive. A hidden one can probably be moved before the next frame is recorded, and then its stored pose says nothing about what was seen.

Suppose fd1 shows the ring at x = 0 and fd2 records it hidden at x = 4. At a ratio of 0.25 the present code draws it at x = 1, and at 0.75 at x = 3, places where it never appeared. With the new code it stays at x = 0 until the interval ends and then disappears. If both frames show it, the ratio of 0.25 still gives x = 1, so ordinary movement remains as smooth as it is today.

Hiding the ring as soon as fd2 is hidden would also stop the drift, but it would cut off the last visible interval and change the timing of the recording. Holding fd1 keeps the existing rule that visibility comes from fd1 and only stops inventing a path. The opposite case, hidden in fd1 and shown in fd2, takes the same branch. The object then rests on fd1's pose and not on a blended one, but SetActive receives false, so nobody sees the difference, and the next interval starts from the shown frame.

The visibility test is a small method on FrameData, IsShownUntil, taking the following frame. I make it a method and not a property on purpose. The frames are probably turned into text or bytes somewhere in the replay code, and a serializer may pick up properties, whereas it has no reason to look at a method. The four stored fields keep their names, types and meanings.

The public side does not move. ReplayUpdateReplaying, SaveData and LoadData keep their signatures, and replay still does nothing until data.lastFrameLoaded is true. The new helpers are private. The comments do need attention: the opening description says that replay blends between the two loaded frames, which is no longer the whole rule, and the scale field deserves a remark that it holds a world size, since that is the misunderstanding behind the first fault.

The cost is small. Under a parent, each replay step writes localScale twice and reads lossyScale once, which is nothing for a single indicator. The intermediate value of one never reaches the screen, because the final value is written before the method returns. I considered remembering the factor between steps, but a parent can change scale during the replay and a remembered value would then be wrong.

A test should pin the size down with a parent at 2 and a local scale of 0.5: record, replay, and expect a lossyScale of 1 and a localScale of 0.5 within a small tolerance. The same check with an unevenly scaled parent and a turned ring guards the order of rotation and scale, and a parent with a zero axis should leave only finite numbers. For the blending, the x = 0 and x = 4 pair covers both cases: shown to hidden stays at 0 for any ratio, and shown to shown gives 1 at 0.25.

@@ -2,9 +2,11 @@
  * A world-space radial progress indicator that turns to face its user and can be recorded and
  * replayed. SetActive shows or hides it, resets the fill, picks the icon for a DisplayType and
  * turns it toward the user's head. SetProgress drives the fill amount and can move the indicator.
- * While recording, SaveData stores each frame's pose, scale and visibility. During replay,
- * LoadData loads frames and ReplayUpdateReplaying blends between the two loaded frames. The log
- * helpers compile away unless DEBUG_CLICKDELAY is defined.
+ * While recording, SaveData stores each frame's world pose, world scale and visibility. During
+ * replay, LoadData loads frames and ReplayUpdateReplaying blends between the two loaded frames
+ * when both show the indicator, and otherwise holds the earlier one. The recorded world scale is
+ * converted to a local scale under the current parent. The log helpers compile away unless
+ * DEBUG_CLICKDELAY is defined.
  */
 using ZALRAZO.Unity;
 using ZALRAZO.Core.Unity.Validator;
@@ -40,6 +42,8 @@
         {
             public Vector3 position;
             public Quaternion rotation;
+            // World scale, like the pose above. It must be converted before it can be used as a
+            // localScale.
             public Vector3 scale;
             public bool visible;
 
@@ -67,6 +71,15 @@
                 return hash;
             }
 
+            /// <summary>
+            /// True when the indicator is shown both in this frame and in the one after it, so that
+            /// a pose between the two is one the user could have seen.
+            /// </summary>
+            public bool IsShownUntil(FrameData next)
+            {
+                return visible && next.visible;
+            }
+
             public override string ToString()
             {
                 // Visibility is left out of the text, so two frames that differ only in visibility
@@ -141,14 +154,29 @@
 
         public void ReplayUpdateReplaying()
         {
-            // Ratio blends from fd1 to fd2; for example, a ratio of 0.25 places the indicator a
-            // quarter of the way from fd1's position to fd2's. Visibility is not blended and comes
-            // from fd1 alone.
             if (data.lastFrameLoaded)
             {
-                transform.SetPositionAndRotation(Vector3.Lerp(data.fd1.position, data.fd2.position, data.ratio), Quaternion.Lerp(data.fd1.rotation, data.fd2.rotation, data.ratio));
-                transform.localScale = Vector3.Lerp(data.fd1.scale, data.fd2.scale, data.ratio);
-                gameObject.SetActive(data.fd1.visible);
+                FrameData current = data.fd1;
+                FrameData next = data.fd2;
+
+                if (current.IsShownUntil(next))
+                {
+                    // Ratio blends from fd1 to fd2; for example, a ratio of 0.25 places the
+                    // indicator a quarter of the way from fd1's position to fd2's.
+                    ApplyRecordedPose(
+                        Vector3.Lerp(current.position, next.position, data.ratio),
+                        Quaternion.Lerp(current.rotation, next.rotation, data.ratio),
+                        Vector3.Lerp(current.scale, next.scale, data.ratio));
+                }
+                else
+                {
+                    // The pose of a hidden frame was never seen, so the indicator does not move
+                    // toward it or away from it.
+                    ApplyRecordedPose(current.position, current.rotation, current.scale);
+                }
+
+                // Visibility is not blended and comes from fd1 alone.
+                gameObject.SetActive(current.visible);
             }
         }
 
@@ -158,6 +186,8 @@
             {
                 position = transform.position,
                 rotation = transform.rotation,
+                // Stored in world space like the pose; SetWorldScale turns it back into a local
+                // scale during replay.
                 scale = transform.lossyScale,
                 visible = gameObject.activeInHierarchy,
             };
@@ -168,6 +198,43 @@
         public void LoadData(long tick, long subtick, float ratio)
         {
             data.LoadFrame(tick, subtick, ratio);
+        }
+
+        private void ApplyRecordedPose(Vector3 position, Quaternion rotation, Vector3 worldScale)
+        {
+            // The rotation has to be in place before the scale: under an unevenly scaled parent the
+            // inherited factor of each axis depends on how this object is turned.
+            transform.SetPositionAndRotation(position, rotation);
+            SetWorldScale(worldScale);
+        }
+
+        /// <summary>
+        /// Chooses the localScale that gives this object the wanted lossyScale under its current
+        /// parent.
+        /// </summary>
+        private void SetWorldScale(Vector3 worldScale)
+        {
+            if (transform.parent == null)
+            {
+                transform.localScale = worldScale;
+                return;
+            }
+
+            // With a local scale of one, lossyScale is exactly what the parents contribute.
+            Vector3 previous = transform.localScale;
+            transform.localScale = Vector3.one;
+            Vector3 inherited = transform.lossyScale;
+
+            transform.localScale = new Vector3(
+                ToLocalScale(worldScale.x, inherited.x, previous.x),
+                ToLocalScale(worldScale.y, inherited.y, previous.y),
+                ToLocalScale(worldScale.z, inherited.z, previous.z));
+        }
+
+        private static float ToLocalScale(float world, float inherited, float previous)
+        {
+            // No local scale can undo a parent that is flat on this axis, so the old value stays.
+            return Mathf.Approximately(inherited, 0f) ? previous : world / inherited;
         }
 
         private ReplayData<FrameData> data = new ReplayData<FrameData>();
